On the claim page of the recharge-return activity, tapping the award of a day that is not open yet gives no response at all. A claimed day at least shows a notice, so the silence looks like a broken icon. Tapping a locked day should show a notice that names that day, counted from one as players count, and says its reward cannot be claimed yet. If other days are waiting to be claimed, the same notice should list them. Claiming an open day, the claimed-day notice, the day amounts and the row states must stay as they are.

The tap handler for the day rows first checks the day's bit in CAN_GET_FLAG, and only inside that check does it look at ALL_GET_FLAG. An open and unclaimed day sends the command, and an open and claimed day shows 已领取. The outer check has no counterpart for a clear bit, so the handler simply ends there. The comment above it says as much: a day not yet claimable does nothing.

For the player that is the least helpful of the three outcomes. The icon is wired to the handler for every row, whatever its state, so a locked icon accepts the tap and then stays silent. Nothing tells the player whether the tap was missed, the activity is broken, or the day has just not arrived. Since a claimed day already answers with a notice, a locked day should answer the same way.

A bare "not yet" would fill the silence, but the handler knows more than that. It has both flag values at hand, and together they say which days can be claimed right now. A player who taps a locked day is most likely looking for something to collect, so pointing to the open days is the useful half of the message. When none is open, that half is left out, because an empty list would read like a mistake.

To list the open days I need the same rule that the row loop uses for its states: can_not_get unless the can bit is set, then has_get or can_get depending on the have bit. That rule sits inline in the loop today as a nested condition. Writing it a second time for the notice would let the two drift apart, and then the text could name a day whose row is drawn differently. I therefore move the rule into one small method that returns the eGetAward value, and both the loop and the notice ask it.

I could read the states back from the rows instead, since each one is bound to an adapter carrying get_award_type. I prefer the flags. The rows hold what the last refresh saw, while the handler takes its flags from the activity at the moment of the tap. Building the notice from the same values that decided the day is locked keeps the message consistent with itself, even if the counters have moved on since the page was drawn.

Take a can flag of 7 and a have flag of 3, assuming GetFlag counts bits from the lowest, which is probably so. Days 0 to 2 are open, and days 0 and 1 are already claimed. Tapping the row with day_num 4 does nothing today. With the new lines it shows 第5天的奖励尚未开放领取，当前可领取：第3天. With a have flag of 1 instead, the ending becomes 第2、3天. With a have flag of 7, nothing is left to collect, and the notice stops after the first half.

The numbering needs care. day_num runs from 0, but the comment beside the remainder calculation calls index 6 the seventh day, so players are surely meant to count from one. The notice adds one both to the tapped day and to each listed day. A locked day can never appear in its own list: it is locked because its can bit is clear, and the list takes only days whose state is can_get. A have bit set without its can bit still counts as locked, exactly as the row state treats it now.

The notice has to walk over all the days, which would add yet another literal 7 to those in the loop bound and the amount split. I give the day count a single name and use it in all of these places, so the list and the rows cover the same days. The arithmetic does not change: with 40000 the first six days still get 5714 each, and the last still gets 5716. The comment that describes a locked day as doing nothing becomes false, so it has to be reworded too.

For the wording I follow the neighbouring branch, which passes a Chinese literal straight to Notice. Text entries would be the better home for such strings, but they live outside this class, and adding one would need matching locale data. The days are joined with 、, which reads naturally in that sentence, and with at most seven of them plain string concatenation is enough.

A test should pin down the three tap outcomes separately: an open day sends one command and shows no notice, a claimed day still shows 已领取, and a locked day shows the new notice and sends nothing. For the notice itself I would check no open days, one open day and several, plus the last row, which must read as day 7. A check that the row states match the old nested condition for all four combinations of the two bits covers the moved rule.

@@ -58,6 +58,9 @@
         //全局开关，是否显示充值活动
         int global_value;
 
+        //返还奖励分几天领取
+        const int RETURN_DAY_COUNT = 7;
+
         /// <summary>
         /// The switch and global values are read only here, so FreshData and RechargeClick both use
         /// the values cached when the page started.
@@ -152,7 +155,7 @@
                 // FreshData, which compares them as counts.
                 int have_get_flag = adapter.Info.counters[2];        //已领取标志位
                 int can_get_flag = adapter.Info.counters[3];         //可领取标志位
-                for (int i = 0; i < 7; ++i)
+                for (int i = 0; i < RETURN_DAY_COUNT; ++i)
                 {
                     // Rows are looked up by the keys "0" to "6" and created only when missing, so
                     // repeated refreshes reuse the same seven rows.
@@ -164,21 +167,11 @@
                     // Integer division leaves a remainder, which goes to the last day. For 40000,
                     // days 0 to 5 get 5714 each and day 6 gets 40000 - 34284 = 5716, so the total
                     // stays 40000.
-                    if (i == 6)         //第七天要把余数加上，所以它的数量不一样
-                        item_apdater.award_num = recharge_return_num - recharge_return_num / 7 * 6;
+                    if (i == RETURN_DAY_COUNT - 1)         //第七天要把余数加上，所以它的数量不一样
+                        item_apdater.award_num = recharge_return_num - recharge_return_num / RETURN_DAY_COUNT * (RETURN_DAY_COUNT - 1);
                     else
-                        item_apdater.award_num = recharge_return_num / 7;
-                    // A day is can_not_get unless its can-flag bit is set; when it is set, the
-                    // have-flag bit decides between has_get and can_get.
-                    if (ActivityManager.Instance.GetFlag(i, can_get_flag))        //可领取，是否已经领取了？
-                    {
-                        if (ActivityManager.Instance.GetFlag(i, have_get_flag))
-                            item_apdater.get_award_type = eGetAward.has_get;
-                        else
-                            item_apdater.get_award_type = eGetAward.can_get;
-                    }
-                    else
-                        item_apdater.get_award_type = eGetAward.can_not_get;                      //获取领取的状态
+                        item_apdater.award_num = recharge_return_num / RETURN_DAY_COUNT;
+                    item_apdater.get_award_type = GetDayState(i, can_get_flag, have_get_flag);    //获取领取的状态
 
                     item_apdater.day_num = i;
                     // Each row's award icon routes to OnGetAwardClick, which finds the row again
@@ -230,7 +223,8 @@
                 int CAN_GET_FLAG = adapter.Info.counters[3];
 
                 // A command is sent only when the day's can-flag is set and its have-flag is
-                // clear. A claimed day shows a notice, and a day not yet claimable does nothing.
+                // clear. A claimed day shows a notice, and a day not yet claimable shows one that
+                // also lists the days open for claiming.
                 if (ActivityManager.Instance.GetFlag(item.return_item_adapter.day_num, CAN_GET_FLAG))        //可领取，是否已经领取了？
                 {
                     if (!ActivityManager.Instance.GetFlag(item.return_item_adapter.day_num, ALL_GET_FLAG))
@@ -246,7 +240,44 @@
                         UIManager.Instance.Notice("已领取");
                     }
                 }
-            }
+                else
+                {
+                    UIManager.Instance.Notice(GetLockedDayNotice(item.return_item_adapter.day_num, CAN_GET_FLAG, ALL_GET_FLAG));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A day is can_not_get unless its can-flag bit is set; when it is set, the have-flag bit
+        /// decides between has_get and can_get.
+        /// </summary>
+        eGetAward GetDayState(int day, int can_get_flag, int have_get_flag)
+        {
+            if (!ActivityManager.Instance.GetFlag(day, can_get_flag))
+                return eGetAward.can_not_get;
+            return ActivityManager.Instance.GetFlag(day, have_get_flag) ? eGetAward.has_get : eGetAward.can_get;
+        }
+
+        /// <summary>
+        /// Builds the notice for a day that is not open yet. Days are counted from 1 in the text,
+        /// and the list of claimable days is left out when there are none.
+        /// </summary>
+        string GetLockedDayNotice(int locked_day, int can_get_flag, int have_get_flag)
+        {
+            string can_get_days = string.Empty;
+            for (int i = 0; i < RETURN_DAY_COUNT; ++i)
+            {
+                if (GetDayState(i, can_get_flag, have_get_flag) != eGetAward.can_get)
+                    continue;
+                if (can_get_days.Length > 0)
+                    can_get_days += "、";
+                can_get_days += (i + 1).ToString();
+            }
+
+            string notice = string.Format("第{0}天的奖励尚未开放领取", locked_day + 1);
+            if (can_get_days.Length > 0)
+                notice += string.Format("，当前可领取：第{0}天", can_get_days);
+            return notice;
         }
 
         /// <summary>
